Let tests wait for one particular message or event value.

A test can only ask the fake game for the next message of a type, and any other message that arrives first is thrown away. If the node sends things in a different order than the test waits for them, the later wait runs out, although the class claims to keep every message. Waiting on an event likewise always takes its first value, wanted or not.

Tests should be able to say which message or value they mean, and messages passed over should stay available to later waits. Existing waits should compile unchanged.

NextAsync reads envelopes from the _received channel and returns the first whose Type equals the one asked for. Reading from a channel consumes, so every envelope that fails that comparison is gone once the loop goes round again. The class summary says the peer keeps every message the node sent so a test can wait for one, and that holds only until some wait reads past it.

Say the node sends kick and then sendChat, and the test waits for sendChat first. The present loop reads kick, finds the type different, drops it, and returns sendChat. A following wait for kick then finds an empty channel and ends in a cancellation when Patience runs out, even though the message did arrive. With the new lines the first wait puts kick into _passedOver and returns sendChat as before, and the second wait finds kick there and returns it at once.

The other gap is that type is the only thing a test can ask by. If the node kicks two players, the test gets whichever kick came first and has to read on by hand, knowing the order. I add an optional match to NextAsync, so a test can pass a check on PayloadAs<BridgeKick>().PlatformId. With kicks for players A and B in that order and a match for B, the call returns B's envelope and keeps A's, so a plain NextAsync("kick") afterwards gives A. Selection and keeping belong together: a match that discarded the near misses would only make the loss worse.

Raised.First has the same limit on the event side. Its handler completes the task with whatever value is raised first. If an event raises 1 and then 2 and the test cares about 2, today it gets 1. With a match of v => v == 2 the handler ignores 1 and completes on 2; without a match it still gives 1. Nothing needs keeping here, because the handler sees each value as it is raised and the caller holds only one task.

For the store I use a plain list beside the channel. Writing passed-over envelopes back into the channel would put them behind newer ones and make a waiting loop read its own rejects again and again. The list is searched before the channel is read, and everything in it was read earlier than anything still queued, so the oldest fitting message always wins. Replacing the channel with a locked list and registered waiters would also support several waits at once, but that is much more machinery than a test helper needs. The calls I know of await one NextAsync at a time, so the comment states that as the rule. Overlapping waits are no safe use today either, since each can consume the message the other wants.

Both new parameters are optional and come last, so calls such as NextAsync("shutdown") and Raised.First<BridgeHello>(h => client.Hello += h) compile as they stand. One result does change on purpose: a wait may now return a message that an earlier wait passed over, where before it would have gone on to a newer one. A test that relied on another wait to flush old messages would notice. I think that is unlikely, but it should be checked by running the suites that use this peer.

The time limit stays one budget for the whole NextAsync call, not one per message, so a stream of unwanted messages cannot stretch it. It also still ends in the same cancellation. A match that throws fails the NextAsync call directly, but in Raised.First it throws inside the handler and so reaches whatever raises the event. A match should therefore be a simple comparison.

Tests for this should pin down four things: two types awaited in the opposite order to their arrival, two messages of one type where the second is picked and the first is still returned afterwards, the oldest of several kept messages coming back first, and Raised.First skipping a value that does not fit. Both class summaries and the NextAsync comment have to say the same as the code, so I reword them as well.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's side of the bridge in a test: the project's own <see cref="BridgePipeServer"/> on the
 /// instance's pipe. It says hello when the node attaches, answers requests through the test's
-/// handler, and keeps every message the node sent so a test can wait for one.
+/// handler, and keeps every message the node sent until a test waits for it, in whatever order the
+/// test asks.
 /// </summary>
 internal sealed class GamePeer : IDisposable
 {
@@ -15,6 +16,9 @@
 
     private readonly BridgePipeServer _server;
     private readonly Channel<BridgeEnvelope> _received = Channel.CreateUnbounded<BridgeEnvelope>();
+
+    /// <summary>What a wait read on its way to another message, oldest first.</summary>
+    private readonly List<BridgeEnvelope> _passedOver = [];
 
     /// <param name="hello">A <see cref="BridgeHello"/>, or the JSON of one as an older bridge wrote it.</param>
     /// <param name="answer">The answer to a request, or null to leave it unanswered.</param>
@@ -37,14 +41,30 @@
 
     public void Send(string type, object payload) => _server.Send(type, payload);
 
-    /// <summary>The next message of this type the node sent.</summary>
-    public async Task<BridgeEnvelope> NextAsync(string type)
+    /// <summary>
+    /// The next message of this type the node sent. Messages passed over on the way are kept for a
+    /// later call, so a test can wait for them in any order, one call at a time.
+    /// </summary>
+    /// <param name="match">Picks one message among several of the type, or null to take the oldest.</param>
+    public async Task<BridgeEnvelope> NextAsync(string type, Func<BridgeEnvelope, bool>? match = null)
     {
+        bool Wanted(BridgeEnvelope candidate) =>
+            candidate.Type == type && (match == null || match(candidate));
+
+        var kept = _passedOver.FindIndex(Wanted);
+        if (kept >= 0)
+        {
+            var envelope = _passedOver[kept];
+            _passedOver.RemoveAt(kept);
+            return envelope;
+        }
+
         using var patience = new CancellationTokenSource(Patience);
         while (true)
         {
             var envelope = await _received.Reader.ReadAsync(patience.Token);
-            if (envelope.Type == type) return envelope;
+            if (Wanted(envelope)) return envelope;
+            _passedOver.Add(envelope);
         }
     }
 
@@ -58,13 +78,17 @@
     public void Dispose() => _server.Dispose();
 }
 
-/// <summary>The first value an event raises, waited for with patience.</summary>
+/// <summary>The first value an event raises, or the first that fits, waited for with patience.</summary>
 internal static class Raised
 {
-    public static Task<T> First<T>(Action<Action<T>> subscribe)
+    /// <param name="match">Which value to wait for, or null to take the first one raised.</param>
+    public static Task<T> First<T>(Action<Action<T>> subscribe, Func<T, bool>? match = null)
     {
         var raised = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        subscribe(value => raised.TrySetResult(value));
+        subscribe(value =>
+        {
+            if (match == null || match(value)) raised.TrySetResult(value);
+        });
         return raised.Task.WaitAsync(GamePeer.Patience);
     }
 }
